The definition of the verOs field is written out in full twice, once for lookup by id and once in the list of all fields, so the two can drift apart. The lookup by id also tests the id in two nested steps for a single field. Describe the field once and make the lookup plain, with callers getting the same results as today.

The description of verOs exists as two separate constructor calls. getFieldDef builds an Fdef from "verOs", PrimitiveType.IS_UNDEF, 11433191, true and false, and getAllFields spells out the same five arguments again inside its list initializer. Nothing ties them together except a summary comment saying the entry equals what getFieldDef returns. If someone corrects one of them, say the fourth argument that marks the field as a list, the other keeps the old value and the compiler has no reason to object. Code that walks all fields would then disagree with code that asks for one by id.

The second awkwardness is in getFieldDef itself. It switches on fieldId % 10 first and then on fieldId, and both levels end in a default that returns null. Grouping by last digit may pay off in a message with many fields, but here there is one group holding one id, so the outer test decides nothing that the inner one does not decide again. Since this method becomes the only place where the field is described, I want it to read as directly as possible: one switch on the id, one case, one default.

I let getAllFields call getFieldDef rather than the reverse, because picking an entry out of a list would need a search or an index, while asking for a known id is a single call. A static shared Fdef would also remove the repetition, but it would hand every caller the same object where each call now constructs a new one, and I don't want to depend on whether anyone modifies it. Going through the method keeps a fresh list and a fresh Fdef per call. The one subtlety is that getFieldDef is an override, so a subclass that overrides it again would now influence getAllFields too. That is probably what such a subclass would want, but whether one exists still has to be checked.

Tracing ids through both forms shows the lookup is unchanged. For 11433191 the remainder is 1, the inner case matches and the verOs definition comes back; the single switch matches the same id and returns the same five values. For 11433181 the remainder is also 1, but the inner default gives null, and the flat default gives null as well. An id of 0 stops at the outer default today and reaches the only default afterwards, again null.

The summary on getAllFields should say where its entry comes from, and the remark about the fourth argument stays beside the constructor call it explains. A test should pin down that getAllFields returns exactly one entry matching getFieldDef(11433191) in every value, that two calls return distinct lists, and that getFieldDef yields null both for an unknown id ending in 1 and for one ending in another digit.

@@ -152,32 +152,26 @@
 
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    switch (fieldId)
-                    {
-                        case 11433191:
-                            // The fourth argument is true here, where the property is a List, and
-                            // false for every single-valued field in these files.
-                            return new Fdef("verOs", PrimitiveType.IS_UNDEF, 11433191, true, false);
-                        default:
-                            return null;
-                    }
+            switch (fieldId)
+            {
+                case 11433191:
+                    // The fourth argument is true here, where the property is a List, and
+                    // false for every single-valued field in these files.
+                    return new Fdef("verOs", PrimitiveType.IS_UNDEF, 11433191, true, false);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// A new single-entry list on each call, equal to what getFieldDef returns for 11433191.
+        /// A new single-entry list on each call. The entry comes from getFieldDef, which holds the
+        /// only definition of verOs.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
             return new List<Fdef>()
                    {
-                       new Fdef("verOs", PrimitiveType.IS_UNDEF, 11433191,
-                           true, false)
+                       getFieldDef(11433191)
                    };
         }
 
